The overlap rules in StandardIgnorer are hard to follow. Only the layout objects are put into a fixed order, so the code later has to work out again which of the two elements stands for the edge. An icon with an unexpected horPos is rejected only by falling into a test meant for vertices and edges, and that test handles both argument orders by hand. Please restructure the decision so that each pairing is settled in one obvious place, whichever way round the elements arrive. Every pair must keep today's answer, including the STDI001 failure.

This class answers one question: may an overlap between two elements be disregarded, given the layout objects behind them? The answer depends on the kind of pair, and each pair can arrive in two orders. The rules themselves are short, and the header comment states them in a few sentences. What makes the method hard to read is how it copes with order, because it does so three times in three different ways.

The first way is the swap. When o2 is an Icon, the code exchanges o1 and o2, but leaves e1 and e2 where they are. From then on the objects and the elements may disagree: o1 can belong to e2, and o2 to e1. Nothing in the variable names warns the reader about this, and anyone adding a rule below the swap can easily pair the wrong element with the wrong object.

The second way is the repair for that mismatch. In the icon and edge branch the code needs the geometric element that stands for the edge, so it calls e1.getObject() again, compares the result with o2 and picks e1 or e2 accordingly. That is correct, but it needs a two-line comment to explain it, and it exists only because the swap is half done. If the elements move with their objects, the edge's element is simply e2 and there is nothing left to work out.

The third way is the tail. There the vertex and the edge are declared without values and filled in by two mirrored branches, with a negated type test nested inside the else. This is the same ordering problem as the icon swap, solved by duplication. One normalisation step can cover both: swap when o2 is an Icon, or when o1 is an Edge and o2 is a Vertex. After that an icon is always first, and an edge paired with an icon or a vertex is always second.

The remaining awkward spot is the icon and vertex rule. For horPos 1 it compares the parent edge's vertex1, for horPos 2 its vertex2, and for any other value it does nothing and lets control run out of the icon block. The result is false only because the vertex and edge test below finds an icon in o1 and gives up. A comment admits as much. I want the icon block to return its own answer, so that the later test deals with vertices and edges and nothing else.

For the swap I exchange e1 and e2 and then read o1 and o2 from them again, instead of exchanging two pairs of variables. That way each object is taken from its element by construction. It does depend on getObject() giving the same object each time, but the present code already depends on that when it compares e1.getObject() with o2. The cost is two extra getObject() calls on swapped pairs, which is probably just an accessor and should not matter.

I consider splitting every pairing into its own method, including the comparison of a line with the icon's segment. That would reindent a long run of coordinate comparisons that are already clear, and make it harder to check that they still mean the same. So those comparisons stay as they are and only their source changes, from the recovered element to e2. The icon and vertex rule does move to a small private method, because its three outcomes read best as a unit, and I give the horPos values 1 and 2 names there.

Take an icon with horPos 1 whose parent edge runs from vertex A to vertex B, passed second, with A's element first. Today the objects swap, o2 becomes A, horPos is 1, and vertex1 == o2 gives true. With the new lines the elements swap as well, the icon block asks the helper, and vertex1 == A gives true again. With B in place of A both versions give false: today by returning the failed comparison directly, and afterwards by the same comparison in the helper.

Now give that icon a horPos of 3 and keep A. Today neither inner test matches, control leaves the icon block, the first tail condition fails because o1 is an Icon, and the nested negated test returns false. Afterwards the helper matches neither named value and returns false on the spot. The answer is the same, but the reader no longer has to trace it through code about edges.

For the geometric case, suppose e1 is a Line of the icon's own edge from (0, 0) to (10, 0), e2 carries the icon, and the icon's segment has those same two points. Today e1.getObject() equals o2, so the element picked is e1. Afterwards the swap has put that same Line in e2. Either way startAtStart and endAtEnd are both computed from the same coordinates and both come out true. A Point element follows the same route into the two Equals calls.

Some edge cases need care. If both objects are icons, the swap still happens and has no effect on the answer: today the else branch returns false, and afterwards the vertex type test does. Two edges return before any swap, by identity. An icon paired with its own edge through an element that is neither a Line nor a Point still has to reach the STDI001 exception, so that throw stays in place after both element tests. Reassigning e1 and e2 is local to the method, so the caller's variables are untouched.

The signature and the parameterless construction stay the same, which matters because the component layouter, the links router and the semi-automatic layouter all install an instance on a lines manager, and the two bends optimizers each keep one. None of them should notice a difference. I also add a sentence to the header comment saying that the order of the two elements makes no difference, since that is now something the structure shows and a later change ought to preserve.

A test should run every pairing in both orders and expect equal answers: an edge against itself and against another edge, a vertex against an edge attached to it and one that is not, and an icon against vertex1 and vertex2 with horPos 1, 2 and a third value. It should also cover an icon against a Line and a Point of its own edge, two icons together, and the STDI001 failure. Because nothing is meant to change, those expectations should hold on the present code too, which makes them worth writing first.

@@ -3,6 +3,7 @@
  * layout objects behind them. An edge is ignored only against itself, and a vertex against an edge
  * attached to it. An icon is ignored against its own edge's segment, that segment's end points,
  * and its edge's vertex1 (horPos 1) or vertex2 (horPos 2). The remaining pairings return false.
+ * The order in which the two elements are passed makes no difference.
  */
 using System;
 using com.tormera.modules.impl.nlayout.alg.legacy.geometry;
@@ -11,6 +12,10 @@
 {
     public sealed class StandardIgnorer : ConflictIgnorer
     {
+        // Values of an icon's horPos that tie it to one end of its edge.
+        private const int HOR_POS_VERTEX1 = 1;
+        private const int HOR_POS_VERTEX2 = 2;
+
         public bool ignoreConflict(Element e1, Element e2)
         {
             object o1 = e1.getObject();
@@ -21,12 +26,16 @@
                 return o1 == o2;
             }
 
-            // Normalise so that any icon is in o1.
-            if (o2 is Icon)
+            // Normalise so that any icon comes first, and an edge paired with an icon or a vertex
+            // comes second. The elements are swapped and their objects read again, so o1 always
+            // belongs to e1 and o2 to e2.
+            if (o2 is Icon || (o1 is Edge && o2 is Vertex))
             {
-                object swap = o1;
-                o1 = o2;
-                o2 = swap;
+                Element swap = e1;
+                e1 = e2;
+                e2 = swap;
+                o1 = e1.getObject();
+                o2 = e2.getObject();
             }
 
             if (o1 is Icon)
@@ -44,13 +53,10 @@
                     int segment = icon.getSegment();
                     Point pointAt = edge.getPointAt(segment);
                     Point pointAt2 = edge.getPointAt(segment + 1);
-                    // After the swap o1 is the icon, so this selects whichever element stands for
-                    // the edge.
-                    Element element = (e1.getObject() != o2) ? e2 : e1;
 
-                    if (element is Line)
+                    if (e2 is Line)
                     {
-                        Line line = (Line) element;
+                        Line line = (Line) e2;
                         bool startAtStart = line.getX1() == pointAt.x && line.getY1() == pointAt.y;
                         bool endAtEnd = line.getX2() == pointAt2.x && line.getY2() == pointAt2.y;
 
@@ -72,60 +78,44 @@
                         return (startAtStart || startAtEnd || endAtStart || endAtEnd) && !Geometer.lineCrossGRectangle(line, icon);
                     }
 
-                    if (element is Point)
+                    if (e2 is Point)
                     {
-                        return element.Equals(pointAt) || element.Equals(pointAt2);
+                        return e2.Equals(pointAt) || e2.Equals(pointAt2);
                     }
 
                     throw new Exception("STDI001");
                 }
 
-                // Other horPos values fall through to the vertex and edge test below, which
-                // returns false because o1 is an icon.
-                if (o2 is Vertex)
-                {
-                    int horPos = icon.getHorPos();
-
-                    if (horPos == 1)
-                    {
-                        return icon.getParent().vertex1 == o2;
-                    }
-
-                    if (horPos == 2)
-                    {
-                        return icon.getParent().vertex2 == o2;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return o2 is Vertex && isIconEnd(icon, (Vertex) o2);
             }
 
-            Vertex vertex;
-            Edge edge2;
+            if (!(o1 is Vertex && o2 is Edge))
+            {
+                return false;
+            }
 
-            if (o1 is Vertex && o2 is Edge)
-            {
-                vertex = (Vertex) o1;
-                edge2 = (Edge) o2;
-            }
-            else
-            {
-                if (!(o1 is Edge && o2 is Vertex))
-                {
-                    return false;
-                }
-
-                vertex = (Vertex) o2;
-                edge2 = (Edge) o1;
-            }
+            Vertex vertex = (Vertex) o1;
+            Edge edge2 = (Edge) o2;
 
             // The vertex must be one of the edge's two endpoints; being merely near the edge is
             // not enough.
-            if (vertex == edge2.vertex1 || vertex == edge2.vertex2)
+            return vertex == edge2.vertex1 || vertex == edge2.vertex2;
+        }
+
+        // Tells whether the vertex is the end of the icon's edge that the icon's horPos ties it to.
+        // An icon with any other horPos is tied to neither end.
+        private static bool isIconEnd(Icon icon, Vertex vertex)
+        {
+            int horPos = icon.getHorPos();
+
+            if (horPos == HOR_POS_VERTEX1)
             {
-                return true;
+                return icon.getParent().vertex1 == vertex;
+            }
+
+            if (horPos == HOR_POS_VERTEX2)
+            {
+                return icon.getParent().vertex2 == vertex;
             }
 
             return false;
